Taking a photo leaves the upload's description out of step with the file actually sent. Opening the camera marks the upload as "TakePhoto" even when the capture is cancelled or a permission is refused, so an earlier picked file goes out labelled as a camera photo. A captured photo also keeps the extension of an earlier pick, or none at all. The mode and file type should describe the stored file.

Two fields travel with every upload to describe the file: ActionMode, which the server receives as PhotoMode, and FileType. The pick handler sets FileType from the picked name, and sets ActionMode to "PickPhoto" for image files. The camera handler is looser. It sets ActionMode = "TakePhoto" as its first statement, before the availability check, the permission prompts and the capture. It never touches FileType. The stored body is replaced only after a photo has actually been captured, so the labels and the body can drift apart.

Take a user who picks "scan.jpg". ActionMode becomes "PickPhoto", FileType becomes "jpg", and the body holds the picked file. The user then opens the camera and cancels. Today the body still holds scan.jpg, but ActionMode is now "TakePhoto", so Confirm sends the picked file described as a camera shot. In a second case the user picks "report.pdf" and then takes a photo. The body now holds the JPEG from the camera, but FileType is still "pdf". If no pick happened first, FileType stays null. With the change, the cancel case keeps "PickPhoto", because nothing was stored. The pdf-then-photo case sends "TakePhoto" with FileType "jpg".

The mode and extension belong to the stored body, so I want them set at the same point as the body. I considered moving the ActionMode assignment down just past the null check on the captured file. That would still label the upload "TakePhoto" if CheckImageRotated or the stream read throws, and in that case the earlier body stays. Setting both fields right after DataContent = newDataContent() ties them to the one place where the camera body actually changes. Any early return or caught exception then leaves all three exactly as the previous choice left them.

For the extension I use System.IO.Path.GetExtension on file.Path rather than the pick handler's split on the last dot. A camera path usually runs through directories whose names contain dots. If the file name itself had no extension, splitting on the last dot would return a directory fragment. GetExtension returns an empty string in that case. I write Path fully qualified, as the file already does with System.IO.Stream, so the name does not collide with anything the page inherits. The options in this handler ask for JPEG compression, so when the path has no usable extension I fall back to "jpg" instead of sending an empty type. The pick handler and its comments stay as they are. Picking a non-image file still keeps the previous ActionMode, and that is outside the camera path this task covers.

Two comments become false and need mending: the one on the FileType field, which says only the pick handler sets it, and the one at the top of the camera handler about the mode being set before any check. A test should pick a jpg, cancel the camera and check that PhotoMode is "PickPhoto" and FileType "jpg". A second test should pick a pdf, take a photo and check for "TakePhoto" with "jpg". A third case is a photo path with no extension, which should also give "jpg".

@@ -40,8 +40,8 @@
         public string EmpNo;
         public string Code;
         /// <summary>
-        /// FileType is the extension of the picked file and is set only in the pick handler, so
-        /// taking a photo keeps whatever an earlier pick left here.
+        /// FileType is the extension of the file last stored for upload. The pick handler sets it
+        /// from the picked name, and a captured photo sets it from the photo's path.
         /// </summary>
         public string FileType;
         /// <summary>
@@ -249,9 +249,8 @@
 
         async void btnTakePhoto_Clicked(object sender, EventArgs e)
         {
-            // The mode is set before any check, so it stays "TakePhoto" even if the camera is
-            // later cancelled or refused.
-            ActionMode = "TakePhoto";
+            // The mode is set only once a photo is stored, so a cancelled or refused camera leaves
+            // the mode and file type of an earlier pick in place.
             AppSetting.SkipAuth = "1";
             await CrossMedia.Current.Initialize();
 
@@ -347,6 +346,13 @@
                     { new StreamContent(file.GetStream()), "\"file\"", "\"" + file.Path + "\"" }
                 };
                 DataContent = newDataContent();
+
+                // The mode and extension change only together with the stored body, so they always
+                // describe the file that DoUpload sends. The camera stores JPEG, so a path without
+                // an extension still reports "jpg".
+                ActionMode = "TakePhoto";
+                var photoExtension = !string.IsNullOrEmpty(file.Path) ? System.IO.Path.GetExtension(file.Path).TrimStart('.').Trim() : "";
+                FileType = !string.IsNullOrEmpty(photoExtension) ? photoExtension : "jpg";
             }
             catch (Exception ex)
             {
